Choosing the search plug-in and relaying lifecycle events to it repeat the same steps in several places. The plug-in's id, dll name and type are spelled out separately for the CN and the generic case, pause and terminate each carry their own copy of re-enabling the settings menu items, and the null checks around the plug-in are doubled. One copy can easily drift from another. Please have each rule stated once. Plug-in choice, call order, error handling and log texts must stay the same; only the line number logged with the menu re-enable messages may differ.

The constructor builds a search plug-in in up to three ways, and every way ends in the same CreateUIPlugIn call with five strings. For CN the strings are set once and path is swapped before a second attempt. For the generic case a second full set of locals with the same names is declared. What really varies is small: a base name, an application id and a path. The rest is the same pattern written out by hand.

The pattern is exact. In the CN block the id is CNCommonSearchPlugin, the file name is CNCommonSearch.dll and the type is Tizen.TV.Service.CNCommonSearch.CommonSearch. In the generic block they are CommonSearchPlugin, CommonSearch.dll and Tizen.TV.Service.CommonSearch.CommonSearch. So the id is the base name plus Plugin, the file name is the base name plus .dll, and the type is the base name between a fixed prefix and a fixed suffix. A small helper, CreateSearchPlugIn, can hold that rule and make the factory call.

I keep the path as an argument and do not derive it. The CN dlls sit under a lib folder with a framework name, while the generic one sits under res, so a derived path would need yet another parameter for the folder. The CN fallback also logs the full path before it tries again, so the constructor needs the complete string anyway. Whole path literals are easier to search for as well.

I also consider one helper that takes a list of paths and loops until a plug-in comes back. It would absorb the fallback, but also the log message that names CNsearch.dll, which makes no sense in code shared with the generic case. The performance marks are a similar matter: the CN pair spans both attempts, so marks inside a helper that runs once per attempt would be emitted twice. Both the fallback and the marks therefore stay in the constructor, and the helper only creates.

Working it through with values: for the first CN attempt the present lines pass CNCommonSearchPlugin, the CN application id, the net6.0-tizen8.0 path, CNCommonSearch.dll and the type above. With the helper called for CNCommonSearch and that same path, the five arguments come out identical and in the same order. If the result is null, the path becomes the netcoreapp2.0 one, the same message is logged, and the helper runs again with only the path changed.

The helper has no try of its own. The CN calls stay inside the try that already surrounds them, so an exception from the factory leaves the helper and reaches the same place as before. The generic call has no try directly around it today, and I don't add one, because swallowing a failure there would be a new behaviour.

The generic block also repeats the application id that callerID already holds, so I pass callerID instead. That needs some care, because the constructor runs from the initializer of the static myProgram field. Static fields initialize in textual order, and callerID is declared just above myProgram, so the value would be ready, but only for as long as nobody swaps the two. Turning callerID into a const removes that dependency. The field is private and keeps its name and value, so every place that passes it on gets the same string. The comment on it gains a sentence on both points.

The second duplication is re-enabling the menu items. OnPause logs a start message, calls RemoveDisabledItemsByAppname with callerID, logs an end message and catches any exception with a log line. OnTerminate does the same three steps inside its larger try, and its catch uses the same "Catch Exception : " text. Both copies must use the same owner key, and that is the sort of detail worth keeping in one method, so I move the sequence into EnableMenuItems.

The log calls carry the member name and a line number as literals, and these tell a pause from a terminate in the log. If the helper logged its own name, that would be lost. CallerMemberName solves this neatly: a call from OnPause passes OnPause, and a call from OnTerminate passes OnTerminate, with nothing written at the call site. The namespace for these attributes is a standard one, and as far as I know the file already imports it.

The line number is the one visible difference. Today a pause logs 249 for the start message and 251 for the end message, with 255 on failure. With CallerLineNumber all of these carry the line of the call to EnableMenuItems. I could pass the old numbers in as arguments to keep them exact, but that would preserve literals that no longer mark any particular line. The message texts, the file string and the member name stay as they are, so I accept the shift.

On terminate I leave the call inside the existing try, at the same point after the plug-in is destroyed and the Recycler cleared. Moving it outside would re-enable the items even when Destroy throws, which is arguably nicer but is a change of behaviour and not part of a clean-up. When RemoveDisabledItemsByAppname itself fails, the helper now logs it and the outer catch sees nothing. Since nothing else follows in that try, the flow afterwards is the same, and the message appears once, still attributed to OnTerminate.

The relay calls are the smallest part. OnAppControlReceived checks commonSearch twice in a row, once before SetData and once before Show. I use the null-conditional operator on each call and don't merge them under a single check. The field is set to null during terminate, and two separate conditional calls read it afresh each time, just as the two ifs do. With a null plug-in neither call happens, and with a live one SetData still runs before Show. The same operator replaces the checks around Pause and Resume.

The check around Destroy in OnTerminate keeps its if, because three statements depend on it and one of them resets the field. Forcing a conditional call there would mean splitting the block or clearing the Recycler without a plug-in.

A test should pin the strings given to CreateUIPlugIn for all three attempts, since derived names fail quietly when a suffix is wrong: the factory probably returns null or throws, and the app goes on without the intended plug-in. For the menu items, it is worth checking that a pause and a terminate each make one removal call with callerID, that a throwing removal doesn't escape either method, and that the logged member name matches the lifecycle method. A null plug-in should pass through app control, pause and resume without an exception.

@@ -48,9 +48,11 @@
         /// <summary>
         /// This id is passed to the plug-in and used as the owner key when settings menu items are
         /// disabled and re-enabled. Using the same value in both places is what lets pause and
-        /// terminate undo the idle step.
-        /// </summary>
-        private static readonly string callerID = "com.quavilor.tv.searchall";
+        /// terminate undo the idle step. It is also the caller id of the generic plug-in, which
+        /// the constructor creates while the static fields are still being initialized; being a
+        /// const, it does not depend on their order.
+        /// </summary>
+        private const string callerID = "com.quavilor.tv.searchall";
         private static Program myProgram = new Program();
         /// <summary>
         /// Set in Main before Run, and read in OnCreate to skip building the root layout when the
@@ -89,18 +91,15 @@
                 try
                 {
                     FunctionProvider.Instance.PerformanceCheck("ON_CREATE_CNCOMMONSEARCH_START");
-                    string id = "CNCommonSearchPlugin";
-                    string callerId = "com.quavilor.tv.cnsearch";
+                    string appId = "com.quavilor.tv.cnsearch";
                     string path = "/opt/usr/apps/com.quavilor.tv.cnsearch/shared/lib/net6.0-tizen8.0/CNCommonSearch.dll";
-                    string name = "CNCommonSearch.dll";
-                    string type = "Tizen.TV.Service.CNCommonSearch.CommonSearch";
-
-                    commonSearch = UIPlugInFactory.Instance.CreateUIPlugIn(id, callerId, path, name, type);
+
+                    commonSearch = CreateSearchPlugIn("CNCommonSearch", appId, path);
                     if (commonSearch == null)
                     {
                         path = "/opt/usr/apps/com.quavilor.tv.cnsearch/shared/lib/netcoreapp2.0/CNCommonSearch.dll";
                         SearchLogger.Log("CNsearch.dll path ==> "+path,"/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/SearchAll.cs",".ctor",87);
-                        commonSearch = UIPlugInFactory.Instance.CreateUIPlugIn(id, callerId, path, name, type);
+                        commonSearch = CreateSearchPlugIn("CNCommonSearch", appId, path);
                     }
 
                     FunctionProvider.Instance.PerformanceCheck("ON_CREATE_CNCOMMONSEARCH_END");
@@ -116,17 +115,28 @@
             // runs with no plug-in.
             if (commonSearch == null)
             {
-                string id = "CommonSearchPlugin";
-                string callerId = "com.quavilor.tv.searchall";
                 string path = "/opt/usr/apps/com.quavilor.tv.searchall/shared/res/CommonSearch.dll";
-                string name = "CommonSearch.dll";
-                string type = "Tizen.TV.Service.CommonSearch.CommonSearch";
 
                 FunctionProvider.Instance.PerformanceCheck("ON_CREATE_COMMONSEARCH_START");
-                commonSearch = UIPlugInFactory.Instance.CreateUIPlugIn(id, callerId, path, name, type);
+                commonSearch = CreateSearchPlugIn("CommonSearch", callerID, path);
                 FunctionProvider.Instance.PerformanceCheck("ON_CREATE_COMMONSEARCH_END");
             }
         }
+
+        /// <summary>
+        /// Creates the search plug-in found at path. Its id, dll name and type all follow from
+        /// baseName, so the CN and the generic plug-in differ only in the arguments given here.
+        /// The result is null if the factory returns null, and exceptions are left to the caller.
+        /// </summary>
+        private static UIPlugIn CreateSearchPlugIn(string baseName, string appId, string path)
+        {
+            string id = baseName + "Plugin";
+            string name = baseName + ".dll";
+            string type = "Tizen.TV.Service." + baseName + ".CommonSearch";
+
+            return UIPlugInFactory.Instance.CreateUIPlugIn(id, appId, path, name, type);
+        }
+
         /// <summary>
         /// Sets the remote-control pointing mode and initializes the FLUX component sets before
         /// base.OnCreate. The window is then kept hidden, so nothing appears until the plug-in
@@ -213,11 +223,8 @@
             FunctionProvider.Instance.PerformanceCheck("ON_APP_CONTROL_RECEIVED_START");
 
             SearchLogger.Log("OnAppControlReceived","/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/SearchAll.cs","OnAppControlReceived",218);
-            if (commonSearch != null)
-                commonSearch.SetData(e);
-
-            if (commonSearch != null)
-                commonSearch.Show();
+            commonSearch?.SetData(e);
+            commonSearch?.Show();
 
             FunctionProvider.Instance.PerformanceCheck("ON_APP_CONTROL_RECEIVED_END");
         }
@@ -231,16 +238,29 @@
             SearchLogger.Log("OnPause","/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/SearchAll.cs","OnPause",240);
             base.OnPause();
 
-            if (commonSearch != null)
-                commonSearch.Pause();
-
-            try{
-                    SearchLogger.Log("enable menu item start","/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/SearchAll.cs","OnPause",249);
-                    Settings.Settings.RemoveDisabledItemsByAppname(callerID);
-                    SearchLogger.Log("enable menu item end","/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/SearchAll.cs","OnPause",251);
-                }catch (Exception e){
-                    SearchLogger.Log("Catch Exception : "+e,"/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/SearchAll.cs","OnPause",255);
-                } 
+            commonSearch?.Pause();
+
+            EnableMenuItems();
+        }
+
+        /// <summary>
+        /// Re-enables every settings menu item that is disabled under callerID. A failure is
+        /// logged and not rethrown. Callers pass no arguments: the compiler fills in both, so the
+        /// log names the lifecycle method that made the call.
+        /// </summary>
+        private void EnableMenuItems([CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+        {
+            const string file = "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/SearchAll.cs";
+            try
+            {
+                SearchLogger.Log("enable menu item start",file,member,line);
+                Settings.Settings.RemoveDisabledItemsByAppname(callerID);
+                SearchLogger.Log("enable menu item end",file,member,line);
+            }
+            catch (Exception e)
+            {
+                SearchLogger.Log("Catch Exception : "+e,file,member,line);
+            }
         }
 
         /// <summary>
@@ -283,8 +303,7 @@
             base.OnResume();
 
             SearchLogger.Log("base.OnResume finished","/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/SearchAll.cs","OnResume",299);
-            if (commonSearch != null)
-                commonSearch.Resume();
+            commonSearch?.Resume();
 
             // AddIdle runs IdleCallbackFunction once the main loop is idle. If it cannot be
             // registered, the callback runs right away, so the menu items are still disabled on
@@ -341,9 +360,7 @@
                     commonSearch = null;
                     Recycler.Instance.ClearAll();
                 }
-                SearchLogger.Log("enable menu item start","/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/SearchAll.cs","OnTerminate",360);
-                Settings.Settings.RemoveDisabledItemsByAppname(callerID);
-                SearchLogger.Log("enable menu item end","/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/SearchAll.cs","OnTerminate",362);
+                EnableMenuItems();
             }catch (Exception e){
                     SearchLogger.Log("Catch Exception : "+e,"/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/SearchAll.cs","OnTerminate",366);
                 }
